The cloth mission item repeats the same setup in several places. Init and UpdateLanguage each build the "collect spools" text and assign its font. The tween timing, the slide offset and the item scale are written out as bare numbers in many places. ShowNotification and HideNotification repeat the same complete-then-slide sequence. Changing any of these means finding every copy, and one missed copy leaves the item timed or placed inconsistently. Each of these should live in one place, with the item looking and behaving exactly as it does today.

The mission content text is set up in two places. UpdateLanguage assigns the PoesenOne font to txtMissionContent and formats its text from GameText.Instance.TEXT_COLLECT_SPOOLS and clothMission.clothCharmRequest. Init does the same two assignments right after it picks the current clothMission from the config. The two copies match today. If the content line changes, for example to a different font or format string, one copy can easily be missed. The text would then look different after a language switch than after the mission loads. I want one small private helper that sets the content text and font. Both call sites will use it.

UpdateLanguage also sets the txtProgress font and the RewardText text and font. Init does none of that, so only the content-text pair is shared. I keep those other assignments in UpdateLanguage. I do not fold them into the helper, because that would make Init start setting the txtProgress font and touching RewardText, which it does not do today. The order inside UpdateLanguage shifts slightly, but these are independent property sets on different components, so nothing can observe the difference. UpdateLanguage is public and is called directly from the mission dialog and through the language refresh. Its name and signature stay the same.

The second kind of repetition is the number 0.5f. It is the duration of the progress fill, both notification slides, the fade back in, the fade out, the light and cloth grow, the shrink, and the delay before the shrink. The delay is not an independent value. The comment says SetDelay starts the shrink after the grow, so the delay must equal the grow duration. If someone shortened the grow and left the delay alone, the two phases would no longer meet. A single TweenDuration constant expresses that link. I am careful not to touch the first argument of lightAnim.DOScale(0.5f, 0.5f). That 0.5f is a target scale that only happens to equal the duration, so it stays a literal. The same goes for the cloth's grow target of 4 and the shrink target of 0.

The slide offset 500 appears twice. ShowNotification places the item at (0, 500) before sliding to 0, and HideNotification slides back to 500. These must agree, or the item would leave the screen somewhere other than where it entered. The scale of 2 is likewise assigned in both Show and the Hide callback. I name both values as constants next to the other fields, each with a short comment on what it means.

The third repetition is structural. Show and Hide both call rectTransform.DOComplete(true) and then rectTransform.DOLocalMoveY(target, duration).OnComplete(callback). I pull that pair into a private SlideNotification method that takes the target Y and a TweenCallback. TweenCallback comes from DG.Tweening, which the class already imports. The existing lambdas convert to it without change. The comment about finishing running tweens with their callbacks moves onto the helper, since that is now where the DOComplete call lives. The isShow guard stays in the public methods. Show still sets isShow before it starts the slide, and Hide still clears it inside the completion callback. The existing comment about a Show during the hide slide being ignored therefore stays true.

I considered a single ToggleNotification(bool show) instead of the slide helper. Show and Hide differ in more than their target. Show reparents, rescales and repositions the item before it slides, and Hide restores the parent, sibling index, scale and position afterwards. Merging them would replace two readable methods with one full of branches. The dialog also calls ShowNotification and HideNotification by name. Keeping the public pair and sharing only the common tail is the smaller, clearer step.

In UpdateClothCharm, PlayerDataManager.Instance.Current.clothCharm is read twice: once for the fill rate and once for the progress label. I read it once into a local. I use var because the field's declared type is defined elsewhere, and var keeps the existing float cast working whatever that type is. Both reads currently happen in the same synchronous call, before any tween runs, so reading once cannot change either value. The lambda captures only newRate, as before.

Example: with 30 charm and a request of 20, the current code computes newRate as 30f / 20f = 1.5. It animates the fill toward 1.5 over 0.5 seconds, and fillAmount clamps that to 1. The label reads "30/20" and the completion callback calls ReceiveClothItem. After the refactor, the local holds 30, newRate is still 1.5, the duration is TweenDuration (0.5f), the label is still "30/20", and the callback is unchanged. With 5 charm against 20, the rate is 0.25 and the label is "5/20", the same before and after.

Example: ShowNotification on an item that is not showing sets the scale to Vector2.one * 2. It places the item at (0, 500), completes any running tweens on rectTransform, and slides the local Y to 0 over 0.5 seconds, then refreshes the charm. After the refactor the scale is Vector2.one * NotificationScale, which is (2, 2). The position is (0, NotificationOffsetY), which is (0, 500). The helper then completes tweens and slides to 0 over TweenDuration. Hide slides to NotificationOffsetY, which is 500, and restores the scale to 2 and the alpha to 1 over TweenDuration. These are the same numbers as today. Vector2 multiplied by a float constant gives the same Vector2 as multiplying by the int literal 2.

For ReceiveClothItem, the fade out, the grow and move, and the delayed shrink all switch to TweenDuration. The SetDelay comment is reworded so that it does not quote the number. The earlier comment about isReceivingMissionReward lasting a one-second animation remains true, since two phases of 0.5 seconds still add up to one second. The charm subtraction, the index advance, the save, the reparenting and the completion callback are untouched.

Nothing that other code relies on changes. The public members UpdateLanguage, ShowNotification, HideNotification, UpdateClothCharm and RewardText keep their names and behaviour. The new constants and helpers are private, and no serialized field is added or renamed, so existing prefabs keep their references. A play-mode test should pin down four things. Show lands the item at local Y 0 with scale 2 after half a second. Hide returns it to defaultParrent at IdSlideIndex, with defaultPos and scale 2, and clears isShow. UpdateLanguage and Init produce identical content text and font. A completed mission shrinks the cloth starting exactly when the grow ends.

@@ -39,6 +39,13 @@
     public Text RewardText;
 
     protected bool IsHaveMission;
+
+    // Duration shared by every fill, slide, fade and scale step of this item.
+    private const float TweenDuration = 0.5f;
+    // Vertical offset the notification slides in from and back out to.
+    private const float NotificationOffsetY = 500f;
+    // Scale of the item both in the notification holder and back in its default slot.
+    private const float NotificationScale = 2f;
 
     private void Awake()
     {
@@ -58,12 +65,17 @@
 
     public void UpdateLanguage()
     {
-        txtMissionContent.font = FontManager.Instance.GetFont(FontType.PoesenOne);
+        ApplyMissionContentText();
         txtProgress.font = FontManager.Instance.GetFont(FontType.PoesenOne);
 
-        txtMissionContent.text = string.Format(GameText.Instance.TEXT_COLLECT_SPOOLS, clothMission.clothCharmRequest);
         RewardText.text = GameText.Instance.TEXT_REWARD_TITLE;
         RewardText.font = FontManager.Instance.GetFont(FontType.PoesenOne);
+    }
+
+    private void ApplyMissionContentText()
+    {
+        txtMissionContent.text = string.Format(GameText.Instance.TEXT_COLLECT_SPOOLS, clothMission.clothCharmRequest);
+        txtMissionContent.font = FontManager.Instance.GetFont(FontType.PoesenOne);
     }
 
     private void Init()
@@ -80,8 +92,7 @@
             Singleton<MissionCenterController>.Instance.IsHaveClothMission = true;
             IsHaveMission = true;
             clothMission = clothMissionConfig.clothMission[PlayerDataManager.Instance.Current.clothMissionIndex];
-            txtMissionContent.text = string.Format(GameText.Instance.TEXT_COLLECT_SPOOLS, clothMission.clothCharmRequest);
-            txtMissionContent.font = FontManager.Instance.GetFont(FontType.PoesenOne);
+            ApplyMissionContentText();
     
             UpdateClothCharm(false);
             SetupCloth();
@@ -126,12 +137,13 @@
             return;
         }
 
+        var clothCharm = PlayerDataManager.Instance.Current.clothCharm;
         // Surplus charm gives a rate above 1, e.g. 30 of 20 gives 1.5, and fillAmount clamps it to
         // 1.
-        float newRate = (float)PlayerDataManager.Instance.Current.clothCharm / (float)clothMission.clothCharmRequest;
+        float newRate = (float)clothCharm / (float)clothMission.clothCharmRequest;
         if (withAnim)
         {
-            imgProgress.DOFillAmount(newRate, 0.5f).OnComplete(() =>
+            imgProgress.DOFillAmount(newRate, TweenDuration).OnComplete(() =>
             {
                 // Only the animated path grants the reward, so a non-animated refresh never
                 // completes the mission.
@@ -147,7 +159,7 @@
             imgProgress.fillAmount = newRate;
         }
 
-        txtProgress.text = string.Format("{0}/{1}", PlayerDataManager.Instance.Current.clothCharm, clothMission.clothCharmRequest);
+        txtProgress.text = string.Format("{0}/{1}", clothCharm, clothMission.clothCharmRequest);
     }
 
     public void ShowNotification()
@@ -159,32 +171,36 @@
         }
         isShow = true;
         rectTransform.SetParent(notificationHolder);
-        rectTransform.localScale = Vector2.one * 2;
-        rectTransform.anchoredPosition = new Vector2(0, 500);
+        rectTransform.localScale = Vector2.one * NotificationScale;
+        rectTransform.anchoredPosition = new Vector2(0, NotificationOffsetY);
+        SlideNotification(0, () =>
+        {
+            UpdateClothCharm();
+        });
+    }
+
+    public void HideNotification()
+    {
+        if (isShow)
+        {
+            SlideNotification(NotificationOffsetY, () =>
+            {
+                rectTransform.SetParent(defaultParrent);
+                rectTransform.SetSiblingIndex(IdSlideIndex);
+                rectTransform.localScale = Vector2.one * NotificationScale;
+                rectTransform.anchoredPosition = defaultPos;
+                isShow = false;
+                canvasGroup.DOFade(1, TweenDuration);
+            });
+        }
+    }
+
+    private void SlideNotification(float targetY, TweenCallback onComplete)
+    {
         // Finishes any running tween on this transform, with its callbacks, before the new slide
         // starts.
         rectTransform.DOComplete(true);
-        rectTransform.DOLocalMoveY(0, 0.5f).OnComplete(()=> 
-        {
-            UpdateClothCharm();
-        });
-    }
-
-    public void HideNotification()
-    {
-        if (isShow)
-        {
-            rectTransform.DOComplete(true);
-            rectTransform.DOLocalMoveY(500, 0.5f).OnComplete(() =>
-            {
-                rectTransform.SetParent(defaultParrent);
-                rectTransform.SetSiblingIndex(IdSlideIndex);
-                rectTransform.localScale = Vector2.one * 2;
-                rectTransform.anchoredPosition = defaultPos;
-                isShow = false;
-                canvasGroup.DOFade(1, 0.5f);
-            });
-        }
+        rectTransform.DOLocalMoveY(targetY, TweenDuration).OnComplete(onComplete);
     }
 
     private bool isShow = false;
@@ -204,16 +220,17 @@
 
         SaveClothData(clothMission.type.ToString(), clothMission.id);
 
-        canvasGroup.DOFade(0, 0.5f);
+        canvasGroup.DOFade(0, TweenDuration);
         // Reparented so the cloth can grow over the panel. The callback puts it back as the first
         // child at its saved position.
         clothHolder.SetParent(clothAppearHolder);
-        lightAnim.DOScale(0.5f, 0.5f);
-        clothHolder.DOScale(4, 0.5f);
-        clothHolder.DOLocalMove(Vector3.zero, 0.5f);
-        // SetDelay starts the shrink after the 0.5 s grow, giving two back-to-back phases.
-        lightAnim.DOScale(0, 0.5f).SetDelay(0.5f);
-        clothHolder.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
+        lightAnim.DOScale(0.5f, TweenDuration);
+        clothHolder.DOScale(4, TweenDuration);
+        clothHolder.DOLocalMove(Vector3.zero, TweenDuration);
+        // SetDelay starts the shrink once the grow has run its full duration, giving two
+        // back-to-back phases.
+        lightAnim.DOScale(0, TweenDuration).SetDelay(TweenDuration);
+        clothHolder.DOScale(0, TweenDuration).SetDelay(TweenDuration).OnComplete(()=> 
         {
             clothHolder.SetParent(this.transform);
             clothHolder.SetAsFirstSibling();
